Creating OLE declarations always puts every supplied object into one declaration. Someone who picks three objects and needs a declaration for each has to run the creation three times. Let the OLE creator be set to open a separate declaration for each supplied object instead. This must be off unless switched on, so existing creation behaves as it does now. When it is on, one object that yields no declaration must not stop the others, and the calling code must be able to find out which objects got none. Creating with no objects must still work.

Create takes a sequence of objects, resolves one IOleDeclarationPresenter and passes the whole sequence to a single NewDeclaration call. Whatever the caller supplies therefore ends up in one declaration. Nothing on the class lets the caller ask for anything else, and the bool that comes back only says whether that one declaration was opened.

That is right when the objects belong together, and wrong when they are independent and each needs its own export entry. The only way round it is to call Create once per object. That moves the loop, and the decision about what to do when one of them fails, into every place that wants it. The class that opens OLE declarations is the better home for both.

I want this as a setting on the creator, not as a second creation method. The class implements IDeclarationCreationInfo, so callers probably hold it through that interface and call Create. A new method on the concrete class would be out of their reach, and extending the interface would touch every other implementer. A settable bool, SeparateDeclarationPerObject, lets whoever configures the creator choose, while Create keeps its signature.

The setting defaults to false, which an auto-property gives without any further code. With it off, Create hands the very same sequence reference to the same steps as today, without enumerating it first. I also keep the constructor's parameters as they are. The container probably builds this class, and another constructor or an extra bool parameter could change how it is resolved.

The existing steps, from resolving the presenter onwards, become a private method, OpenNewDeclaration, which opens exactly one declaration and returns whether it did. Each separate declaration then gets its own SafeResolve call. That matters because a presenter exposes a view, and reusing one presenter for several declarations would mean offering the same view repeatedly. In effect, separate creation does what several calls to Create do now.

Take three objects A, B and C. Today NewDeclaration is called once with A, B and C, and one declaration results. With the setting on, it is called three times, with A alone, then B alone, then C alone, and Create returns true with three declarations open. With the setting off, the outcome is the single declaration there is now.

Partial success needs a decision. Suppose NewDeclaration returns null for B. Stopping there would deprive C for no reason, so the loop carries on. For the result, false today means that nothing was opened, and I keep that meaning: Create returns true if at least one declaration was opened. In this case that is true, since one object out of three is without a declaration.

A bare true would hide the fact that B was skipped, though. So I add a readable UnopenedObjects, which holds B after that call and A, B and C if none of them could be opened. It starts empty in the constructor and is replaced at the start of every Create, so results from an earlier call never linger. With the setting off it stays empty, because there the bool already tells the whole story for the single declaration; the property's comment says so.

Creating from nothing is the case that is easy to break. A plain loop over an empty sequence would open no declaration at all, and a null sequence would throw as soon as it was enumerated. At present both simply reach the presenter, which probably uses them to start a blank declaration. So null goes straight to the single path even when the setting is on, and an empty sequence does too, passed on as an empty list. In both cases the bool reports the outcome and UnopenedObjects is empty.

When the setting is on I copy the sequence into a list before opening anything. Showing an editor can change a selection, and if the supplied sequence is a live view of that selection, enumerating it while editors open could fail halfway. The copy also fixes the count I compare against at the end. If an exception escapes from the presenter partway through, it still propagates as it does now, and declarations opened before it stay open; I do not attempt to roll them back.

One limit is worth stating next to the setting: it treats every supplied object as independent. If a caller passes objects that only make sense together, splitting them gives the wrong declarations, which is another reason for leaving it off by default. I considered a grouping function instead of a bool, but nothing in this class knows what kinds of object arrive, and it would be guesswork. The opening comment of the file also describes Create as building one declaration from the supplied objects, so that text has to change, as do the two remarks inside the method that speak of creation as a whole.

Tests should use a fake presenter and pin these points: with the setting off, three objects cause one NewDeclaration call that receives the original sequence; with it on, they cause three calls of one object each, in the supplied order. A null result for the middle object should leave the third opened, give true, and list only the middle one as unopened. All three failing should give false and list all three. Null and empty input with the setting on should each cause exactly one call. Finally, a fully successful Create after a partly failed one should leave UnopenedObjects empty.

@@ -1,10 +1,12 @@
 /*
  * Describes the OLE export declaration entry shown when creating declarations, and opens a new one
  * on request. Its fixed properties put it in the export sub-group at order 60, mark it as export
- * only, and allow air, sea and road. Create gets an OLE declaration presenter from the container
- * through SafeResolve and has it build a declaration of type OLE from the supplied objects. It
- * then shows the presenter's view in the child-forms region. The container and region manager sit
- * in protected properties that the constructor sets.
+ * only, and allow air, sea and road. Create opens one declaration from all the supplied objects,
+ * or one for each of them when SeparateDeclarationPerObject is set; UnopenedObjects then holds
+ * those that got none. For each declaration it gets an OLE declaration presenter from the container
+ * through SafeResolve and has it build a declaration of type OLE. It then shows the presenter's
+ * view in the child-forms region. The container and region manager sit in protected properties that
+ * the constructor sets.
  */
 using System.Collections.Generic;
 using CYRETIX.Sequoia.Client.Customs.UK.OleEditor;
@@ -81,6 +83,20 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// When true, Create opens a separate declaration for each supplied object instead of one
+        /// declaration for all of them. Leave it false, the default, when the objects only make
+        /// sense together.
+        /// </summary>
+        public bool SeparateDeclarationPerObject { get; set; }
+
+        /// <summary>
+        /// The objects for which the last call to Create opened no declaration, in the order they
+        /// were supplied. Only filled when SeparateDeclarationPerObject is true; otherwise it is
+        /// empty and the result of Create says whether the single declaration was opened.
+        /// </summary>
+        public IEnumerable<object> UnopenedObjects { get; private set; }
+
         public TransportTypeEnum ApplicableTransportTypes
         {
             get { return TransportTypeEnum.Air | TransportTypeEnum.Sea | TransportTypeEnum.Road; }
@@ -90,18 +106,52 @@
         {
             UnityContainer = unityContainer;
             RegionManager = regionManager;
+            UnopenedObjects = new List<object>();
         }
 
+        /// <summary>
+        /// Opens one declaration for all the objects, or one for each when
+        /// SeparateDeclarationPerObject is true. Returns true if at least one was opened.
+        /// </summary>
         public bool Create(IEnumerable<object> objectsToCreateFrom)
         {
-            // The result of SafeResolve is checked for null, so a missing presenter ends creation
-            // with false instead of failing further down.
+            var unopenedObjects = new List<object>();
+            UnopenedObjects = unopenedObjects;
+
+            if (!SeparateDeclarationPerObject || objectsToCreateFrom == null)
+                return OpenNewDeclaration(objectsToCreateFrom);
+
+            // Copied first, because opening an editor may change the collection the caller supplied.
+            var objects = new List<object>(objectsToCreateFrom);
+
+            // Nothing to separate: still open a single declaration from the empty list.
+            if (objects.Count == 0)
+                return OpenNewDeclaration(objects);
+
+            foreach (var objectToCreateFrom in objects)
+            {
+                // One object without a declaration does not stop the others.
+                if (!OpenNewDeclaration(new List<object> { objectToCreateFrom }))
+                    unopenedObjects.Add(objectToCreateFrom);
+            }
+
+            return unopenedObjects.Count < objects.Count;
+        }
+
+        /// <summary>
+        /// Opens exactly one declaration, with a presenter of its own, from the given objects.
+        /// </summary>
+        private bool OpenNewDeclaration(IEnumerable<object> objectsToCreateFrom)
+        {
+            // The result of SafeResolve is checked for null, so a missing presenter ends the opening
+            // of this declaration with false instead of failing further down.
             var presenter = UnityContainer.SafeResolve<IOleDeclarationPresenter>();
             if (presenter == null)
                 return false;
 
             var newDeclaration = presenter.NewDeclaration(DeclarationType, objectsToCreateFrom);
-            // No view is added when the presenter returns no declaration.
+            // No view is added when the presenter returns no declaration; false tells Create that
+            // these objects got none.
             if (newDeclaration == null)
                 return false;
 
